When a table valued function already has its resultset, any further resultset handed to it disappears silently, and code that fills or inspects the function cannot tell that information was lost. Please let callers find out, under the name NumberOfIgnoredResultsets, how often a different resultset was turned away. The function must still keep only its first resultset, and offering that same one again should not count.

AddResultset keeps the first resultset and returns early for everything after it. That limit is right, since a table valued function can't have multiple resultsets, but the early return leaves no trace. The method returns void, throws nothing and records nothing, so a caller that passes a second, different resultset gets the same outcome as one whose resultset is accepted. The SQL Server, Oracle and PostgreSQL schema retrievers all create these objects while reading metadata, so they are probably the ones who would want to know that what they found didn't fit.

I want the object to remember that it turned something away, without changing what it holds. Throwing would break callers that rightly rely on the call being harmless, and changing the return type isn't possible on an override. Reporting a higher number through NumberOfResultsets would be wrong too: it states how many resultsets a table valued function can have, and that is always 1. A separate read-only count, NumberOfIgnoredResultsets, fits best. It has a private setter so only AddResultset can move it, and it starts at 0. I considered keeping the rejected resultsets themselves, but that would keep alive objects which by definition don't belong to the function, and a count is enough to decide whether to warn.

Not every call that ends in the early return is a loss. If the instance already in place is offered again, nothing is missing afterwards, so I compare by reference and leave the count alone. A null offered at that point carries no information either and is skipped. I compare by reference and not by fields on purpose: deciding that two separate resultsets describe the same shape is a bigger question than this method should answer, so a distinct instance with identical fields does count. The count is per rejected call, which means the same rejected instance offered twice gives 2, and the property documentation says so.

Take a function that receives resultset A and then a different resultset B. Today A is kept, B vanishes, and nothing on the object differs from a function that only ever received A. With the change A is still the one kept, and NumberOfIgnoredResultsets goes from 0 to 1. If the calls are A and then A again, the function holds A in both versions and the count stays 0. The first call always goes on to base.AddResultset as it does now, because the new check sits inside the branch that is only entered once a resultset is present.

Existing callers see no difference unless they read the new property. I leave it without a filter attribute, as offering it in filters is a separate decision. One thing still has to be checked: if other code empties the resultsets collection of an existing function, the count keeps running over the life of the object. A test should pin down the A then B case, the repeated A case, a null after A, and that Resultset remains A throughout.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Adds the resultset given to this storedprocedure object. It doesn't set the StoredProcedureReferencedFrom reference inside the resultset. If the resultset already has been set, the resultset given is
-		/// not added. TVFs can't have multiple resultsets, so resultset number 2 or higher are not added either.
+		/// not added. TVFs can't have multiple resultsets, so resultset number 2 or higher are not added either. Each call which passes a 
+		/// resultset that's different from the one already set is counted in NumberOfIgnoredResultsets.
 		/// </summary>
 		/// <param name="toAdd">resultset to add to the storedprocedure resultset collection</param>
 		public override void AddResultset(DBStoredProcedureResultset toAdd)
@@ -53,6 +54,11 @@
 			// so Resultsets never holds more than one entry.
 			if(this.Resultset != null)
 			{
+				// Offering the resultset that's already in place loses no information, so it isn't counted.
+				if((toAdd != null) && !object.ReferenceEquals(toAdd, this.Resultset))
+				{
+					this.NumberOfIgnoredResultsets++;
+				}
 				return;	
 			}
 			base.AddResultset(toAdd);
@@ -134,6 +140,21 @@
 
 
 		/// <summary>
+		/// Gets the number of times a resultset was passed to AddResultset but wasn't added because this function already had a different one.
+		/// It's 0 if no resultset was ignored.
+		/// </summary>
+		/// <remarks>
+		/// NumberOfResultsets always returns 1, so it can't be used to detect that resultsets were ignored. Resultsets are compared by 
+		/// reference: passing the resultset already set isn't counted, passing the same ignored resultset twice is counted twice.
+		/// </remarks>
+		public int NumberOfIgnoredResultsets
+		{
+			get;
+			private set;
+		}
+
+
+		/// <summary>
 		/// Returns the type of the db element this instance is for.
 		/// </summary>
 		protected override internal ContainedElementType TypeOfDBElement
